When a camera has been switched to orthographic with EditCamera, the framing commands stop framing anything. Closeup, twoshot and catch still move and turn the camera, but they fit their targets by changing the view angle or the distance, and an orthographic view depends on neither. The view stays as tall as EditCamera left it, so a closeup of a head shows the whole set and adjzoom does nothing. In orthographic mode these commands should fit their targets by the view size, and the size should ease in with the motion just as the view angle does in perspective.

The camera fits its targets in Frame. It works out `half`, which is half the height of the frame that has to be seen: half of CLOSEUP_SIZE for a closeup, half of CATCH_SIZE for a catch, and for a twoshot a value widened to hold both heads at the screen's aspect. With dolly, the camera goes to the distance where the vertical view angle covers `half`. That distance is `half / tan(fov / 2)`. Without dolly (and not a catch), the camera stays where it is and the view angle is set to `2 * atan(half / distance)`. In both cases the result ends up in `toFov`, and adjzoom divides it. Step then eases `fieldOfView` from `fromFov` to `toFov`.

An orthographic camera ignores `fieldOfView` entirely, and distance does not change how large things look. The height it shows is twice `orthographicSize`. EditCamera can turn a camera orthographic and set that size, but nothing else in this class ever reads or writes it. So in orthographic mode a closeup slides and turns the camera while the picture keeps the scale EditCamera gave it. Say EditCamera sets size 5: the view is 10 metres tall before a closeup and 10 metres tall after it. The closeup meant a frame 0.5 metres tall. adjzoom divides a view angle that is not used, so it has no visible effect either.

The fix is to carry the orthographic size through a motion the same way the view angle is carried. That means a from/to pair set in Begin from the camera's present `orthographicSize`, eased in Step, and given its end value in Frame. Frame already computes the number that is needed, because `half` is by definition half of the frame height, and that is exactly what `orthographicSize` measures. So the orthographic target is `half`, divided by `1 + adjzoom` under the same `adj[9] > -1` guard the perspective branch uses.

There is one case that must not zoom. A catch without dolly only turns toward its target; in perspective it keeps `fromFov` (plus adjvangle) and never fits by angle. The orthographic version should likewise keep `fromSize` then. Every other job fits, dolly or not. In orthographic mode it makes no difference whether the camera moved in or stood still: the size alone sets the scale. Dolly still places the camera in front of the target, using the fov-based distance, which is now just a sensible standoff.

I could have tried to translate the perspective result into a size after the fact, for example from the fov and the distance to the target. That would be indirect and would go wrong exactly where orthographic differs, because distance does not matter. Reading `half` directly is simpler and exact. I also considered letting the fov keep changing in orthographic mode alongside the size. I decided against it. A zoom nobody saw should not leave a changed view angle behind for when the camera is switched back to perspective. So in orthographic mode `toFov` stays at `fromFov`, and in perspective mode `toSize` stays at `fromSize`. Each mode touches only the value it renders with.

adjvangle is given in degrees of view angle and has no clean meaning for an orthographic view. I leave it without effect there, and the Frame summary comment has to say so. That comment currently says the camera zooms to fit and that adjzoom divides "it", meaning the view. It gets a sentence saying that an orthographic camera fits by its size and keeps its view angle, and that adjvangle widens only a perspective view.

Step is the other half of the change. In its non-revolve branch it writes `fieldOfView` each frame. It will now also write `orthographicSize = fromSize + (toSize - fromSize) * e`, using the same eased `e`. For a perspective camera, or for Move, both ends are the size captured in Begin, so the write leaves the value exactly where it was. The revolve branch touches neither fov nor size, which is still right, because a revolve does not zoom.

Writing the size every frame creates one new interaction. EditCamera can change `orthographicSize` while a motion is running, for example during a Move or after a tracking closeup has ended and keeps re-aiming. Without care, the next Step would put the old size straight back. So EditCamera also sets `fromSize` and `toSize` to the size it is given: an explicit edit sticks for a Move or a non-tracking motion. A tracking closeup in orthographic mode will of course refit on its next frame. That is what tracking is for, and it matches how a tracking perspective closeup already overrides any fov set by hand. Position calls Stop before it sets anything, so it needs no change.

Here are some concrete values. Take an orthographic camera of size 5 with a closeup, dolly or not, and no adjustments. Today the camera moves and the picture stays 10 metres tall. With the fix, `toSize` is 0.25, so the view eases down to 0.5 metres tall, a head and shoulders. With adjzoom 1 the size becomes 0.125. Now take a twoshot of two characters 2 metres apart at a 16:9 screen. Then `half` is the larger of 0.25 and `(2 + 0.5) / 2 / 1.777`, about 0.70. The size goes to about 0.70, and the 2.5-metre width both heads need fills the screen. A catch with dolly gets size 1.0, a 2-metre figure. A catch without dolly keeps size 5 and only turns.

A perspective camera must behave as before. `toFov` keeps the same formula, `toSize` equals `fromSize`, and the extra write in Step sets the size it already has. No caller's arguments change. The status flags and the async waits in the engine see the same durations, because the size rides on the motion's existing `elapsed` and `duration`.

A test should pin down four things. First, an orthographic closeup ends with `orthographicSize` equal to half of CLOSEUP_SIZE, and its fieldOfView is unchanged. Second, adjzoom divides that size. Third, a non-dolly orthographic catch leaves the size alone. Fourth, a perspective closeup ends with the same fieldOfView as it does today and an untouched orthographicSize. A further case should call EditCamera during a running Move and check that the new size survives the following frames.

@@ -41,6 +41,8 @@
 	Vector3 fromPos, toPos;
 	Quaternion fromRot, toRot;
 	float fromFov, toFov;
+	// Half the view height in metres, which frames an orthographic camera as the view angle frames a perspective one.
+	float fromSize, toSize;
 
 	object target0, target1;
 	E_CAMERA_TARGET kind0, kind1;
@@ -154,6 +156,7 @@
 		Camera cam = GetComponent<Camera>();
 		cam.orthographic = (mode == "orthographic");
 		cam.orthographicSize = size;
+		fromSize = toSize = size;
 		cam.nearClipPlane = near;
 		cam.farClipPlane = far;
 	}
@@ -185,7 +188,9 @@
 		duration = TMath.Duration(standard, speed);
 		fromPos = toPos = transform.position;
 		fromRot = toRot = transform.rotation;
-		fromFov = toFov = GetComponent<Camera>().fieldOfView;
+		Camera cam = GetComponent<Camera>();
+		fromFov = toFov = cam.fieldOfView;
+		fromSize = toSize = cam.orthographicSize;
 	}
 
 	void Cut(bool now)
@@ -240,7 +245,9 @@
 			}
 			transform.position = fromPos + (toPos - fromPos) * e;
 			transform.rotation = Blend(fromRot, toRot, e);
-			GetComponent<Camera>().fieldOfView = fromFov + (toFov - fromFov) * e;
+			Camera cam = GetComponent<Camera>();
+			cam.fieldOfView = fromFov + (toFov - fromFov) * e;
+			cam.orthographicSize = fromSize + (toSize - fromSize) * e;
 		}
 		if (elapsed >= duration) {
 			setStatus(false);
@@ -258,8 +265,10 @@
 	/// <summary>
 	/// The end state that frames the targets: with dolly from in front of them (a catch keeps its
 	/// side) at the distance that fits them, else from where the camera stands, zooming to fit.
+	/// An orthographic camera fits them by its size instead and keeps its view angle.
 	/// adjrx and adjry swing the camera about the target, adjx..adjz shift it along its own axes,
-	/// adjtilt, adjpan and adjrz turn it in place, adjvangle widens the view and adjzoom divides it.
+	/// adjtilt, adjpan and adjrz turn it in place, adjvangle widens a perspective view and adjzoom
+	/// divides the view angle or size.
 	/// </summary>
 	void Frame()
 	{
@@ -297,7 +306,16 @@
 		Quaternion rot = Look(point - pos, adj[5]);
 		toPos = pos + rot * new Vector3(adj[0], adj[1], adj[2]);
 		toRot = rot * Quaternion.Euler(-adj[8], adj[7], 0);
-		toFov = adj[9] > -1.0f ? fov / (1.0f + adj[9]) : fov;
+		if (cam.orthographic) {
+			// An orthographic view fits by its size, not by its angle or distance: the view height is
+			// the frame height, except for a catch without dolly that only turns to its target.
+			float size = (dolly || job != Job.Catch) ? half : fromSize;
+			toFov = fromFov;
+			toSize = adj[9] > -1.0f ? size / (1.0f + adj[9]) : size;
+		} else {
+			toFov = adj[9] > -1.0f ? fov / (1.0f + adj[9]) : fov;
+			toSize = fromSize;
+		}
 	}
 
 	/// <summary>
